Clock alignment for the spot user connection rests on a single server time reading, however slowly that reading arrives. When the exchange then rejects a signed check with code -1021, the check is repeated with the same reading, so a bad one is never corrected. On slow links we want a few readings with the quickest one kept, and after each retried -1021 rejection we want the clock read again. Fast links should still need one reading, and a failed extra reading must not fail the sync. If the re-read after a rejection fails, that error should surface. Existing calls stay valid.

SyncServerTimeAsync asks the public time endpoint once, pairs the returned ServerTime with DateTime.UtcNow at the moment the answer is handled, and builds SyncDateTime from that pair. Signed status calls then check the result. The pairing is only as good as the trip: the server stamps its time somewhere between the request leaving and the answer arriving, so the two values can disagree by anything up to the full round trip even when both clocks are right. Nothing in the present lines measures that trip or reacts to it.

The second half of the weakness is the retry. Code -1021 is the one REST error the loop tolerates, and it is the exchange's complaint about the request's timestamp. Yet the catch block only counts the failure and goes round again, and the next call passes the very same SyncDateTime. If the reading is off, or the local clock is stepped after it is taken, the remaining attempts are likely to meet the same answer. The retry helps only when the trouble is momentary network delay on the signed call itself.

Take a slow first answer where both clocks agree. The request leaves at 12:00:00.000, the server stamps 12:00:00.100, and the answer lands at 12:00:02.500. The present lines pair 00.100 with 02.500 and so record the server as 2400 ms behind, which is wrong by the whole return leg. I want a second request to follow: it leaves at 02.500, is stamped at 02.560 and lands at 02.620. That trip is 120 ms, the pair is only 60 ms apart, and this is the one that should stay in SyncDateTime.

So I take up to three readings and keep the one with the shortest round trip. The first request on a fresh service probably also pays for opening the connection, which makes a later one a natural candidate to be quicker. Three is enough to get past that cost and one unlucky delay without turning the sync into a stream of public calls. Sampling stops as soon as the best trip is 200 ms or less, so a healthy link sends exactly one time request, as it does now.

I consider correcting for half the round trip instead, pairing the server time with the midpoint of the trip. It needs no extra requests, but it assumes both legs take equally long, and in the example above that guess is off by more than a second. It could also place our timestamps ahead of the server, whereas pairing with the arrival time can only err towards being late. Keeping the arrival time and shortening the trip leaves the meaning of the SyncDateTime arguments alone, including the 15000, and shrinks the error directly.

The measuring moves into its own private method because two places now need it: the start of the sync and the retry. It takes the rest service that SyncServerTimeAsync already creates, so no second service is built. SyncServerTimeAsync keeps its signature without parameters. The order query and socket part of this class awaits it with no arguments, and that call compiles and behaves as a sync just as before.

Extra readings must never make things worse than today. A single slow but successful answer is enough for the present code, so once one reading is in hand a failure of a later one cannot be allowed to escape. I filter the catch on the sample number: an error from the first request still propagates to the caller, while errors from the second and third are ignored and the best reading so far stands. The filter also covers whatever exception type a cancelled request surfaces as.

Time spent matters too. The first request keeps its 120 second limit. A later reading is of no use once it takes longer than the best one, so I give it exactly the best round trip as its timeout. In the example the second request gets 2500 ms. Cancelling a request may cost the next one a new connection, which makes it less likely to win, but the total stays bounded at roughly three times the first trip and the sync still ends with a valid pair.

In the retry, the new reading belongs after the existing check that rethrows. That order leaves the rules alone: a REST error without code -1021 is still rethrown at once, and the fifth failure is still rethrown without a pointless further reading. The best round trip is local to each measurement, so the first fresh answer always replaces the rejected value, even if the earlier trip happened to be quicker. Comparing against the old trip would be a mistake, since the exchange has just refused that reading.

Suppose the local clock jumps by a minute right after the first reading. Under the present lines all five status calls carry the stale SyncDateTime, and if each draws -1021 the fifth one is thrown to the caller. With the new lines the first call draws -1021, the clock is read again against the corrected local time, and the second call probably passes. Three rejections followed by a success still make four status calls, now with three fresh measurements between them.

One visible difference remains: if the time request itself fails during a re-read, that exception leaves the method in place of another status attempt. I accept this. The first measurement already behaves that way, and an exchange that cannot answer the public time call is unlikely to accept a signed one. Hiding the failure would put us back to retrying with a value known to be refused. The comments describing the sync and its retry need to say that the clock is read again.

Tests should use a fake handler with controllable delays. One reading under 200 ms sends a single time request. A slow first and quick second send two and keep the second. A slow first followed by two failures completes with the first. A failing first throws. For the loop, one -1021 leads to a second measurement before the second status call, five lead to a throw after four re-reads, and any other code throws with no re-read at all.

@@ -4,11 +4,13 @@
  * InitializeAsync repeats its load while _needUpdate is raised and keeps
  * _isUpdatingAssetsDuringStartup set for the whole load; GetRestAccountInformationAsync is one of
  * its loaders and needs _binanceRestService. Signed requests here pass SyncDateTime, which
- * SyncServerTimeAsync builds. WebSocketAsync keeps at most one _userWebSocket and stores the
+ * SyncServerTimeAsync builds from the quickest of a few server time readings and builds again
+ * when the exchange rejects a request time. WebSocketAsync keeps at most one _userWebSocket and stores the
  * address that worked in BinanceLifecycle.StreamUrlIndex, so later calls start from it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -35,6 +37,13 @@
 
 internal partial class BinanceSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+    // Most server time requests that one clock measurement may send.
+    private const int _SERVER_TIME_MAX_SAMPLES = 3;
+
+    // A reading with a round trip of at most this many milliseconds is accepted without
+    // looking for a quicker one.
+    private const int _SERVER_TIME_GOOD_ROUND_TRIP_MS = 200;
+
     /// <summary>
     /// Returns (success, allowTrading). An InitializeException from any pass gives (false, false);
     /// otherwise success is true and allowTrading holds CanTrade from the last pass that loaded the
@@ -233,19 +242,12 @@
             new BinanceSignatureService(Owner.Settings.Credential.APISecret),
             Exchange.Proxy is not null);
 
-        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120)))
-        {
-            // Server time comes from an unsigned public call; SyncDateTime is then built from it
-            // together with the local UTC time at arrival.
-            var serverTime = await restService.SendPublicAsync<BinanceServerTime>("/api/v3/time",
-                HttpMethod.Get, cts.Token).ConfigureAwait(false);
-            SyncDateTime = new SyncDateTime(serverTime.ServerTime, DateTime.UtcNow, 15000);
-        }
+        await MeasureServerTimeAsync(restService).ConfigureAwait(false);
 
         // Up to five signed status calls check the new sync. Success sets i to 5 to leave the
-        // loop. A REST error with code -1021 is retried; any other REST error, or the fifth
-        // failure, is rethrown. For example, three -1021 failures then a success make four
-        // requests.
+        // loop. A REST error with code -1021 is retried after the clock is measured again; any
+        // other REST error, or the fifth failure, is rethrown. For example, three -1021 failures
+        // then a success make four status calls with three new measurements between them.
         var i = 0;
         while (i < 5)
         {
@@ -267,6 +269,49 @@
                 {
                     throw;
                 }
+
+                // The exchange refused the request time, so repeating the call with the same
+                // SyncDateTime would most likely be refused too.
+                await MeasureServerTimeAsync(restService).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces SyncDateTime with a new reading of the exchange clock. Readings are repeated while
+    /// the round trip is long, and the one with the shortest round trip is kept.
+    /// </summary>
+    private async Task MeasureServerTimeAsync(BinanceRestService restService)
+    {
+        // Starts at the maximum, so the first answer always replaces the previous SyncDateTime.
+        var bestRoundTrip = TimeSpan.MaxValue;
+        for (var sample = 0;
+             sample < _SERVER_TIME_MAX_SAMPLES && bestRoundTrip.TotalMilliseconds > _SERVER_TIME_GOOD_ROUND_TRIP_MS;
+             sample++)
+        {
+            try
+            {
+                // A later reading that takes longer than the best one is useless, so it is
+                // cancelled at that point.
+                using var cts = new CancellationTokenSource(sample == 0 ? TimeSpan.FromSeconds(120) : bestRoundTrip);
+
+                // Server time comes from an unsigned public call; SyncDateTime is then built from
+                // it together with the local UTC time at arrival.
+                var stopwatch = Stopwatch.StartNew();
+                var serverTime = await restService.SendPublicAsync<BinanceServerTime>("/api/v3/time",
+                    HttpMethod.Get, cts.Token).ConfigureAwait(false);
+                var arrivedAt = DateTime.UtcNow;
+                var roundTrip = stopwatch.Elapsed;
+
+                if (roundTrip < bestRoundTrip)
+                {
+                    SyncDateTime = new SyncDateTime(serverTime.ServerTime, arrivedAt, 15000);
+                    bestRoundTrip = roundTrip;
+                }
+            }
+            catch (Exception) when (sample > 0)
+            {
+                // ignored, the best reading so far stays in use
             }
         }
     }
